Components stay tied to the zone they were filed under, even after they move along x. A component that has wandered into view can stay disabled, one that has left can stay enabled, and removal misses it once it is in another zone. Code that moves a registered component needs a way to tell the handler, so that toggling and removal follow the new position. Components nobody reports as moved must behave as today.

Each zone keeps its own list in objects, and ProcessVisibility switches what is in that list when the zone's overlap with the camera range changes. Nothing ties that list to where a component is now. RemoveObject has the opposite view: it takes the current transform.position.x and asks GetZone for the matching zone, and its comment admits that the object is only found if it is still in the zone it was filed under. So a moving component is toggled by its old place and looked up by its new one.

Take a zone spanning 20 to 21, another spanning 3 to 4, and a camera range of 0 to 10. The first zone is not visible because 20 > 10, the second is. A component filed at 20.5 and then carried to 3.5 is still in the first zone's list, so it remains disabled in front of the camera, and RemoveObject looks in the 3 to 4 zone and misses it. With RefileObject called after the move, the component leaves the 20 to 21 list, joins the 3 to 4 list and gets enabled set to true at once. Going the other way, from 3.5 to 20.5, it ends up disabled.

Setting the state on arrival matters as much as changing lists. ProcessVisibility only acts when isvis differs from isVisible, so a component dropped into a zone that is already settled would keep its old enabled value until the camera crosses that zone's edge. isVisible is private to Zone, so a small method there, Accept, adds the component and matches its state in one step.

I prefer an explicit call to checking every component's position on each Process, because most registered components probably never move; Room, for one, registers TweenRotation components, which suggests things that turn in place. Asking callers to use RemoveObject and then AddObject does not work either: after the move, RemoveObject already looks in the wrong zone, and a second AddObject would probably repeat whatever registration does besides filing, which still has to be checked. RefileObject therefore searches the zones for the one that holds the component. That scan is skipped when the zone has not really changed, since a component already in the target list returns early with its enabled value untouched.

A component that was never registered is found in no zone, and RefileObject leaves it alone rather than registering it silently. The existing signatures stay as they are, so the calls from Room and GameMap need no change. One limit remains: a component that moves itself in its own Update stops once disabled, so the call is most useful from whatever drives the transform. A test should pin both directions of the example, a move within one zone, an unregistered component, and RemoveObject finding a component after it has been re-filed. The comments on RemoveObject and on the switching in ProcessVisibility should mention the new path.

@@ -83,10 +83,31 @@
 		}
 	}
 
+	// Call after moving a registered component. Files it under the zone it is in now and gives it
+	// that zone's current state. Components that were never added are left alone.
+	public void RefileObject(MonoBehaviour component)
+	{
+		Zone target = GetZone(component.transform.position.x);
+		if(target.objects.Contains(component))
+		{
+			return;
+		}
+
+		// The old position is not known, so look for the zone that still holds the component.
+		for(int i = 0, imax = zones.Length; i < imax; i ++)
+		{
+			if(zones[i].objects.Remove(component))
+			{
+				target.Accept(component);
+				return;
+			}
+		}
+	}
+
 	public void RemoveObject(MonoBehaviour component)
 	{
 		// Uses the current position, so the object is only found if it is still in the zone it was
-		// filed under.
+		// filed under. Objects that have moved need a RefileObject call first.
 		float x = component.transform.position.x;
 		Zone zone = GetZone(x);
 		
@@ -127,12 +148,20 @@
 		}
 
 
+		// Takes in a component from another zone. Its state is set here because ProcessVisibility
+		// would not touch it until this zone's visibility changes.
+		public void Accept(MonoBehaviour component)
+		{
+			objects.Add(component);
+			component.enabled = isVisible;
+		}
+
 		public void ProcessVisibility(float cMinX, float cMaxX)
 		{
 			// Inclusive overlap test, so a zone touching the camera edge counts as visible.
 			bool isvis = !(minX > cMaxX || maxX < cMinX);
 
-			// Objects are only switched when the zone's visibility changes.
+			// Objects already in the zone are only switched when its visibility changes.
 			if(isvis != isVisible)
 			{
 				isVisible = isvis;
